The server's ExcludeRevisions list can only name revisions one at a time. When a whole run of revisions has to be held back, every number must be written out. An entry like "12-15" should exclude every revision from 12 to 15, and single numbers should keep working as they do now.

NewRevisionsExistForDownload reads ExcludeRevisions from the downloaded default.txt and splits it on EXCL_DELIM. For each candidate revision, it checks with Array.Exists whether any entry, passed through BradeRelUtils.IfNullI, equals that revision. Each entry is therefore treated as one number. An entry such as "12-15" never compares equal to 12, 13, 14 or 15, so none of those revisions is excluded. The only way to hold back a block of revisions is to list each one.

I will keep the existing split and move the per-entry test into a small static helper in the class. An entry that splits on '-' into exactly two parts is an inclusive range: the revision matches when it lies between the two bounds, and the bounds are trimmed before IfNullI reads them. Every other entry goes through IfNullI exactly as today and is compared for equality, so current server files behave the same. I considered a separate ini key for ranges. I rejected it because it would need a new constant defined elsewhere and a second list for publishers to maintain. A dash inside the existing list is simpler, and it should not clash with the delimiter, which is probably a comma or semicolon. That still has to be checked against EXCL_DELIM. The "Revision N is excluded" log message and the later downloaded-state check stay the same.

Some edge cases. A reversed range such as "8-5" matches nothing, because no revision can be at least 8 and at most 5. An entry like "-5" splits into an empty string and "5". It is read as a range with a lower bound of whatever IfNullI returns for an empty string, probably 0, so revisions up to 5 would be excluded. That is harmless, since negative revisions do not exist. Entries with more than one dash fall back to the single-number comparison. Tests should cover a range entry, a lone number, a mixed list such as "3,10-12" if comma is the delimiter, and a reversed range.

For example, take CurrentRevision 9, MaxRevision 14 and ExcludeRevisions "10-12". Today revisions 10 to 14 are all offered, because IfNullI of "10-12" never equals any of them. With the range check, 10, 11 and 12 are logged as excluded and only 13 and 14 are appended. With "11" alone the result is unchanged: only 11 is skipped.

@@ -39,7 +39,7 @@
             for (int revision = currentRevision + 1; revision <= maxRevision; revision++)
             {
                Update u = UpdateList.GetUpdate(currentVersion + "." + revision, updatesLogFile);
-               if (Array.Exists(excluded, excludedRevision => BradeRelUtils.IfNullI(excludedRevision) == revision))
+               if (IsExcludedRevision(excluded, revision))
                   Log.Log(LogLevel.Info, "Revision " + revision + " is excluded\r\n");
                else if (skipDownloadedRevisions && u != null && u.Downloaded == Update.UpdateStatus.Successful)
                   Log.Log(LogLevel.Info, "Revision " + revision + " is already downloaded\r\n");
@@ -54,5 +54,25 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// True when revision is listed in excluded, either as a single number or inside an
+      /// inclusive "first-last" range.
+      /// </summary>
+      private static bool IsExcludedRevision(string[] excluded, int revision)
+      {
+         foreach (string entry in excluded)
+         {
+            string[] bounds = entry.Split('-');
+            if (bounds.Length == 2)
+            {
+               if (BradeRelUtils.IfNullI(bounds[0].Trim()) <= revision && revision <= BradeRelUtils.IfNullI(bounds[1].Trim()))
+                  return true;
+            }
+            else if (BradeRelUtils.IfNullI(entry) == revision)
+               return true;
+         }
+         return false;
+      }
    }
 }
